Setting up the article edit page takes far more code than it should. The first-request branch opens with twenty nearly identical button initialisations that differ only in the button and its name, and the company lists are filled by six loops that mostly repeat each other. A one-off mistake is easy to make and hard to spot, and the page's startup order is hard to follow. Restructure the button setup and list filling so each button or list states only what is particular to it. Users must see exactly the same buttons, list entries, order and selectable values.

The first-request branch of Page_Load has to convey an order: prepare the buttons, fill the lists, decide which rows show, then bind the article. At present the first of those steps takes thirty lines, so the call to FillLists, and the comment saying the article must already be set when it runs, only appears after a long wall of initialisation. The order matters more than the individual buttons, and it is the part that is hard to see.

Within that wall, twenty calls to InitButton pass an empty second argument, the normal type and the enabled state. Only the control and the first argument change from one to the next. If one of them passed a different state, a reader would have to compare long lines character by character to notice, and could not tell whether the difference was deliberate.

FillLists has the same trouble in another form. Currencies, tax exemption reasons, warehouses, periodicities, themes and publishers are each walked by a loop that builds a ListItem from a text and the record's ID. Four of the six lists also begin with a blank item valued "0". Whether a list has that blank item is a real decision about the article, yet it is expressed only by the presence or absence of one more line above the loop.

I want Page_Load to make a single call for the buttons, with the whole button setup in its own method. That includes the Cancel button's close script and the branch for users without edit rights, because both act on controls that have just been initialised. In that branch Confirm is hidden and Cancel takes the text from Resource.GetString("Exit"). Both must still come after the initialisation, since InitButton may well set the text itself, so I keep the sequence exactly as it stands.

For the repeated arguments, a small helper takes a button and a name and supplies the other three values. I prefer it to an array of pairs walked in a loop: one call per button keeps each control searchable and lets a future button with a different state call InitButton directly beside the others. The helper's parameter is of type wucButton. The controls are probably declared with that type, since the enumerations they accept are nested in it, and the build settles the question.

For the lists, one generic helper receives the target items, the records, a function for the text, a function for the value and whether a blank item comes first. Taking a ListItemCollection rather than a particular list control means the helper depends only on the Items property that the page already uses. Taking the value as a function means it never needs to know the type of the ID, which would otherwise require an interface or reflection.

A narrower helper that assumes every record has a Designation would shorten the currency, periodicity, theme and publisher lists, but it would not fit the other two. Warehouses show their code before the designation, and exemption reasons show a code in brackets only when they have one. Passing the text as a function covers all six and leaves the odd formats where a reader looks for them, at the call for that list.

The group price list stays as it is. It walks the letters A to Z rather than company records, uses each letter as both text and value, and is the only loop of its kind. Forcing it through the shared helper would mean building a sequence of characters to save almost nothing.

The tax exemption list needs the most care, because it filters as well as formats. Today a reason is skipped when it is inactive and its ID differs from article.TaxExemptionReasonID. The positive form is that it is kept when it is active or its ID equals the article's. If that property is nullable and holds null, the inequality is true and the equality is false, so an inactive reason is left out either way.

I also keep that filter in memory. Writing the condition straight onto the ordered query could hand it to the query provider, which might not accept a reference to the page's article or might treat null differently. Calling AsEnumerable after the ordering means the reasons are still read sorted by SAFTCode and then Designation, and each one is tested as it arrives, as the loop does now. The sequence is still walked only once.

Take an inactive reason with ID 7, code "C1" and designation "Exempt". If the article holds reason 7, the present loop adds an item reading "(C1) Exempt" with value "7", and the new filter keeps it because the IDs match, with the same text and value. If the article holds reason 5, the present loop reaches its continue, and the new condition is false, so neither version offers it. An active reason with no code and the designation "Export" reads just "Export" both ways.

For a plainer list, take two themes, "Art" with ID 4 and "History" with ID 2. Today the list holds the blank item valued "0", then "Art" valued "4", then "History" valued "2", because the order follows the designation. The helper adds the blank item before walking the same ordered query, so the result is identical. With no themes at all, the blank item is still there. A warehouse with code "01" and designation "Main" still reads "01 - Main", and neither that list nor the currency list gains a blank first item.

Other pages construct types nested in ArticleEdit and call its DrawArticleStockDimensionAttributes method. None of that is affected, because everything I introduce is private and no existing member changes its name or signature. Two things do need attention alongside the main work: the generic collections namespace must be imported for the sequence type, and the comment on the Cancel button, which speaks of the end of "this method", must name Page_Load once it lives elsewhere.

A test should pin down what the browser receives on a first request. I would compare the text, value and order of every item in the six lists, including the blank ones, with one inactive reason that the article uses and another that it does not. I would also check the buttons both with and without edit rights, confirming that Confirm disappears and Cancel shows the Exit text only in the second case. If a twenty-first button or a seventh list comes along later, it should cost one call.

@@ -9,6 +9,7 @@
  * postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,36 +38,7 @@
 
             if (!IsPostBack)
             {
-                wucButtonTypeConfigure.InitButton("ArticleTypeConfigure", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonTaxesInformative.InitButton("TaxesInformative", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonScaleInfo.InitButton("ScaleInfo", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonShowDetailedStock.InitButton("DetailedStock", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonAnalyticsInformation.InitButton("AnalyticsInformation", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonDescriptives.InitButton("Descriptives", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonExtrasAndHolds.InitButton("ExtrasAndHolds", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonIdioms.InitButton("Idioms", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonQuestions.InitButton("Questions", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonEducationSchool.InitButton("BookstoreEducationSchool", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonValues.InitButton("Values", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonSuppliers.InitButton("Suppliers", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonCustomers.InitButton("Customers", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonBatches.InitButton("Batches", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonPricesGroup.InitButton("PricesGroup", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonComissions.InitButton("Comissions", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonAllergenics.InitButton("Allergenics", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonHistory.InitButton("History", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonConfirm.InitButton("Confirm", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                wucButtonCancel.InitButton("Cancel", "", wucButton.eType.Normal, wucButton.eState.Enable);
-                // Cancel runs the same window close script that the Escape key gets at the end of
-                // this method.
-                wucButtonCancel.OnClick = Window.GetCloseScript();
-                // Without edit rights the Confirm button is hidden and Cancel is relabelled Exit,
-                // so the user can only leave the page.
-                if (!PageOptionAccess.CanEdit)
-                {
-                    wucButtonConfirm.Visible = false;
-                    wucButtonCancel.Text = Resource.GetString("Exit");
-                }
+                InitPageButtons();
 
                 // FillLists checks article.TaxExemptionReasonID, so the article must already be
                 // set when this runs.
@@ -123,16 +95,59 @@
         }
 
         /// <summary>
+        /// Initialises every button of the page, then sets what Cancel does and what a user
+        /// without edit rights gets.
+        /// </summary>
+        private void InitPageButtons()
+        {
+            InitNormalButton(wucButtonTypeConfigure, "ArticleTypeConfigure");
+            InitNormalButton(wucButtonTaxesInformative, "TaxesInformative");
+            InitNormalButton(wucButtonScaleInfo, "ScaleInfo");
+            InitNormalButton(wucButtonShowDetailedStock, "DetailedStock");
+            InitNormalButton(wucButtonAnalyticsInformation, "AnalyticsInformation");
+            InitNormalButton(wucButtonDescriptives, "Descriptives");
+            InitNormalButton(wucButtonExtrasAndHolds, "ExtrasAndHolds");
+            InitNormalButton(wucButtonIdioms, "Idioms");
+            InitNormalButton(wucButtonQuestions, "Questions");
+            InitNormalButton(wucButtonEducationSchool, "BookstoreEducationSchool");
+            InitNormalButton(wucButtonValues, "Values");
+            InitNormalButton(wucButtonSuppliers, "Suppliers");
+            InitNormalButton(wucButtonCustomers, "Customers");
+            InitNormalButton(wucButtonBatches, "Batches");
+            InitNormalButton(wucButtonPricesGroup, "PricesGroup");
+            InitNormalButton(wucButtonComissions, "Comissions");
+            InitNormalButton(wucButtonAllergenics, "Allergenics");
+            InitNormalButton(wucButtonHistory, "History");
+            InitNormalButton(wucButtonConfirm, "Confirm");
+            InitNormalButton(wucButtonCancel, "Cancel");
+            // Cancel runs the same window close script that the Escape key gets at the end of
+            // Page_Load.
+            wucButtonCancel.OnClick = Window.GetCloseScript();
+            // Without edit rights the Confirm button is hidden and Cancel is relabelled Exit,
+            // so the user can only leave the page.
+            if (!PageOptionAccess.CanEdit)
+            {
+                wucButtonConfirm.Visible = false;
+                wucButtonCancel.Text = Resource.GetString("Exit");
+            }
+        }
+
+        /// <summary>
+        /// Initialises a button under the given name, of the normal type and enabled.
+        /// </summary>
+        private static void InitNormalButton(wucButton button, string name)
+        {
+            button.InitButton(name, "", wucButton.eType.Normal, wucButton.eState.Enable);
+        }
+
+        /// <summary>
         /// The lists read from the company's files. A blank item valued "0" stands for none where
         /// the article may have none.
         /// </summary>
         private void FillLists()
         {
             // The currency list has no blank item, so some currency is always selected.
-            foreach (Currency currency in CompanyDatabase.Currencies.OrderBy(c => c.Designation))
-            {
-                ddlCurrency.Items.Add(new ListItem(currency.Designation, currency.ID.ToString()));
-            }
+            AddRecordItems(ddlCurrency.Items, CompanyDatabase.Currencies.OrderBy(c => c.Designation), c => c.Designation, c => c.ID.ToString(), hasBlankItem: false);
 
             // Adds 26 items, A to Z, each using the letter as both its text and its value.
             for (char groupPrice = 'A'; groupPrice <= 'Z'; groupPrice++)
@@ -140,42 +155,40 @@
                 ddlGroupPrice.Items.Add(new ListItem(groupPrice.ToString(), groupPrice.ToString()));
             }
 
-            ddlTaxExemptionReason.Items.Add(new ListItem("", "0"));
-            foreach (TaxExemptionReason taxExemptionReason in CompanyDatabase.TaxExemptionReasons.OrderBy(t => t.SAFTCode).ThenBy(t => t.Designation))
-            {
-                // Inactive reasons are skipped unless the article already uses one, so an existing
-                // assignment can still be shown and kept.
-                if (!taxExemptionReason.IsActive && article.TaxExemptionReasonID != taxExemptionReason.ID)
-                {
-                    continue;
-                }
-                // A reason with code "C1" and designation "Exempt" reads "(C1) Exempt", and one
-                // without a code shows only its designation.
-                string text = string.IsNullOrEmpty(taxExemptionReason.SAFTCode) ? taxExemptionReason.Designation : string.Format("({0}) {1}", taxExemptionReason.SAFTCode, taxExemptionReason.Designation);
-                ddlTaxExemptionReason.Items.Add(new ListItem(text, taxExemptionReason.ID.ToString()));
-            }
-
-            foreach (Warehouse warehouse in CompanyDatabase.Warehouses.OrderBy(w => w.WarehouseCode))
-            {
-                ddlStockViewWarehouse.Items.Add(new ListItem(string.Format("{0} - {1}", warehouse.WarehouseCode, warehouse.Designation), warehouse.ID.ToString()));
-            }
-
-            ddlPeridiocity.Items.Add(new ListItem("", "0"));
-            foreach (Periodicity periodicity in CompanyDatabase.Periodicities.OrderBy(p => p.Designation))
-            {
-                ddlPeridiocity.Items.Add(new ListItem(periodicity.Designation, periodicity.ID.ToString()));
-            }
-
-            ddlTheme.Items.Add(new ListItem("", "0"));
-            foreach (Theme theme in CompanyDatabase.Themes.OrderBy(t => t.Designation))
-            {
-                ddlTheme.Items.Add(new ListItem(theme.Designation, theme.ID.ToString()));
-            }
-
-            ddlPublisher.Items.Add(new ListItem("", "0"));
-            foreach (Publisher publisher in CompanyDatabase.Publishers.OrderBy(p => p.Designation))
-            {
-                ddlPublisher.Items.Add(new ListItem(publisher.Designation, publisher.ID.ToString()));
+            // Inactive reasons are skipped unless the article already uses one, so an existing
+            // assignment can still be shown and kept. AsEnumerable keeps this check in memory,
+            // on the reasons already read in order.
+            IEnumerable<TaxExemptionReason> taxExemptionReasons = CompanyDatabase.TaxExemptionReasons.OrderBy(t => t.SAFTCode).ThenBy(t => t.Designation).AsEnumerable()
+                .Where(t => t.IsActive || article.TaxExemptionReasonID == t.ID);
+            // A reason with code "C1" and designation "Exempt" reads "(C1) Exempt", and one
+            // without a code shows only its designation.
+            AddRecordItems(ddlTaxExemptionReason.Items, taxExemptionReasons,
+                t => string.IsNullOrEmpty(t.SAFTCode) ? t.Designation : string.Format("({0}) {1}", t.SAFTCode, t.Designation),
+                t => t.ID.ToString(), hasBlankItem: true);
+
+            AddRecordItems(ddlStockViewWarehouse.Items, CompanyDatabase.Warehouses.OrderBy(w => w.WarehouseCode),
+                w => string.Format("{0} - {1}", w.WarehouseCode, w.Designation), w => w.ID.ToString(), hasBlankItem: false);
+
+            AddRecordItems(ddlPeridiocity.Items, CompanyDatabase.Periodicities.OrderBy(p => p.Designation), p => p.Designation, p => p.ID.ToString(), hasBlankItem: true);
+
+            AddRecordItems(ddlTheme.Items, CompanyDatabase.Themes.OrderBy(t => t.Designation), t => t.Designation, t => t.ID.ToString(), hasBlankItem: true);
+
+            AddRecordItems(ddlPublisher.Items, CompanyDatabase.Publishers.OrderBy(p => p.Designation), p => p.Designation, p => p.ID.ToString(), hasBlankItem: true);
+        }
+
+        /// <summary>
+        /// Adds one item per record, in the order given, after a blank item valued "0" when the
+        /// list has one.
+        /// </summary>
+        private static void AddRecordItems<T>(ListItemCollection items, IEnumerable<T> records, Func<T, string> getText, Func<T, string> getValue, bool hasBlankItem)
+        {
+            if (hasBlankItem)
+            {
+                items.Add(new ListItem("", "0"));
+            }
+            foreach (T record in records)
+            {
+                items.Add(new ListItem(getText(record), getValue(record)));
             }
         }
 
